When the new-object form opens in a panel, the panel is pushed 65px down from the top, but nothing states how tall it should then be. Whether its lower end, and anything the form puts there, stays inside the window is left to the panel's defaults. The panel should take exactly the space that remains below the offset. The full-page presentation must keep its present look. Please also make the two presentations readable and adjustable on their own, since both are currently described inside one long expression in the constructor.

The constructor picks one of two root containers from parentContext.IsNewScheme. When it is true, the form goes into a Div with a flex column, centred items and a height of 100%. When it is false, it goes into a Panel that is close-only, blocking, already open, and styled with a single property, a margin of 65px 0 0 0. So the page variant says how tall it is and the panel variant does not, although the panel is the one that gets moved.

That is the gap. A top margin shifts a box; it does not by itself shorten it. If the Panel component gives itself the full height of its surroundings, which is probable for a side panel, the offset pushes its last 65px past the lower edge. If the component instead pins both its top and bottom, the margin shortens it and all is well. The code here depends on which of these is true without saying so, and I would rather state the height than rely on it.

The fix is to give the panel a height of the full extent minus the offset. CssStyle already takes a Height, as the Div shows with 100%, and it is probably passed through as plain CSS text, so a calc expression should work the same way. The margin and the height must agree, so the 65px belongs in one constant, PanelTopOffset, from which both strings are built. Writing 65px twice would invite someone to change the margin later and forget the height.

I considered replacing the margin with padding, but that keeps the box at the top and would probably let the blocking panel cover whatever the offset leaves free. I also considered a viewport unit instead of a percentage. The page variant already measures itself with 100%, and a percentage follows the element that hosts the panel, so I stay with that. It does mean the host must have a definite height for the percentage to resolve. If it has none, the height should fall back to automatic, which is where the panel starts today, so the change should not make that case worse.

For the structure, I move each container into its own small private static method, one for the page and one for the panel, and leave only the choice in the constructor. The present conditional has a Div on one side and a Panel on the other, so unless one converts to the other it compiles only because the compiler takes the type from the UIContainer variable. With both methods returning UIContainer, the two sides have the same type and the expression reads as one decision. Static methods also make it plain that neither container depends on a half-constructed scheme, which matters because they are called from the constructor.

I leave the assignment of Id and ContextId where it is, after the choice. Those two values are common to both variants, and the comment there already explains why they are set in one place. Moving them into the methods would repeat them and require passing them along. The methods therefore describe appearance only, and the constructor keeps the wiring.

Take a host area 900px high. With IsNewScheme false, the present style holds only the margin 65px 0 0 0; a panel that takes the full 900px would then end at 965px, 65px too low. The new style holds the same margin text plus a height of calc(100% - 65px), which comes to 835px, and 65 plus 835 ends exactly at 900. With IsNewScheme true, the present lines give a Div with centred items, flex display, a height of 100% and a flow of column nowrap, and the new method gives the same four values.

One limit remains. On an area shorter than 65px the calculated height would be negative, which CSS clamps to zero. That is not a size anyone fills in a form at, so I add no minimum. Whether a tall form scrolls inside the shortened panel is up to the Panel component and the form, and it still has to be checked in a browser, because a fixed height makes that question matter more than it did. The comment at the head of the source should also mention that the panel fills the space below the offset, since that is now a stated property.

A test should build the scheme with IsNewScheme false and check that the root is a Panel that is blocking and open, with the type CloseOnly, the margin 65px 0 0 0 and the height calc(100% - 65px). A second should build it with IsNewScheme true and check that the root is a Div with its four style values unchanged. Both should check the Id and ContextId on the root, since that assignment serves either variant. Any stored snapshot of the panel layout will probably need the extra height.

@@ -1,6 +1,7 @@
 /*
  * Serves the new-object form under the "/new" suffix, either centred in a Div or inside a blocking
- * close-only Panel, chosen by parentContext.IsNewScheme. The form gets its own child context, and
+ * close-only Panel that fills the space below a fixed top offset, chosen by
+ * parentContext.IsNewScheme. The form gets its own child context, and
  * its cancel action sets Parameters of the parent's "new-modal-holder" to null, the property
  * EdmGridScheme's Add button sets.
  */
@@ -20,6 +21,10 @@
     [Transformer(typeof(NewObjectForm))]
     public class NewObjectScheme : DynamicUIScheme
     {
+        // Space left free above the panel. The panel's margin and height are both built from it,
+        // so that together they always add up to the full height.
+        private const string PanelTopOffset = "65px";
+
         public override string UrlSuffix => "/new";
 
         public NewObjectScheme(IUISchemeContext parentContext, IGlobalStyles styles, UISchemeSettings uISchemeSettings) : base(parentContext, styles, uISchemeSettings)
@@ -44,29 +49,10 @@
                 }
             };
             
-            // When IsNewScheme is true the form sits centred in a full-height Div; otherwise it
-            // opens at once (IsOpen true) in a blocking close-only Panel offset 65px from the top.
+            // When IsNewScheme is true the form is shown as a page; otherwise it opens in a panel.
             UIContainer rootContainer = parentContext.IsNewScheme
-                ? new Div()
-                {
-                    Style = new CssStyle
-                    {
-                        AlignItems = AlignItems.Center,
-                        Display = Display.Flex,
-                        Height = "100%",
-                        FlexFlow = "column nowrap"
-                    }
-                }
-                : new Panel()
-                {
-                    Type = PanelType.CloseOnly,
-                    IsBlocking = true,
-                    IsOpen = true,
-                    Style = new CssStyle
-                    {
-                        Margin = "65px 0 0 0"
-                    }
-                };
+                ? CreatePageContainer()
+                : CreatePanelContainer();
             
             // Set after the choice so both branches get the same Id and ContextId.
             rootContainer.Id = modalId;
@@ -82,5 +68,37 @@
 
             Layout = rootContainer;
         }
+
+        // Full-height Div with the form centred in it.
+        private static UIContainer CreatePageContainer()
+        {
+            return new Div()
+            {
+                Style = new CssStyle
+                {
+                    AlignItems = AlignItems.Center,
+                    Display = Display.Flex,
+                    Height = "100%",
+                    FlexFlow = "column nowrap"
+                }
+            };
+        }
+
+        // Blocking close-only Panel that is open at once (IsOpen true). A margin alone only moves
+        // the panel down, so the height is reduced by the same offset to keep its end in view.
+        private static UIContainer CreatePanelContainer()
+        {
+            return new Panel()
+            {
+                Type = PanelType.CloseOnly,
+                IsBlocking = true,
+                IsOpen = true,
+                Style = new CssStyle
+                {
+                    Margin = $"{PanelTopOffset} 0 0 0",
+                    Height = $"calc(100% - {PanelTopOffset})"
+                }
+            };
+        }
     }
 }
